The target name box reacts to Enter and Escape only when the key is released. It never checks that the key was pressed while the box had focus. If the user presses Enter or Escape somewhere else and focus lands in this box before the key comes back up, the release is treated as a commit or a revert. That recommits whatever the box shows and can raise a change notification. When focus stealing is on, it also throws the user straight back out of the box they just reached. Only a key that was both pressed and released in the box should commit or revert.

The text box gets two key handlers today. ValueEditTextBox_KeyDown only marks Enter and Escape as handled, so they do not bubble to ancestor handlers. All the real work happens in ValueEditTextBox_KeyUp. On Enter it assigns textBox.Text to TargetNameValueInternal. On Escape it recommits TargetNameValue. Then, if ValueSelectorComboBox exists and StealFocusFromEditBox is set, it moves focus to the combo box to leave editing mode. Nothing ties a key up to an earlier key down in the same box. Any Enter or Escape release that reaches the box while it is focused is acted on.

That gap matters because focus can move between a key's down and its up. A typical case is Enter pressed in a neighbouring field, with the surrounding UI probably moving focus on that key down. Escape pressed to close some popup that hands focus back here is another. Take a committed value of "_self" and an Enter that arrives in the box this way. ValueEditTextBox_GotFocus loads "_self" and selects it. The stray key up then runs TargetNameValueInternal = "_self". That is silent normally, but raises TargetNameValueChanged and the property notification when NotifyPropertyChangedOnUpdate is on. When StealFocusFromEditBox is set, it then steals focus to the combo box, so the user never gets to type. The Escape variant behaves the same way.

The fix I want is to remember which of the two keys went down while the box had focus, and to act on a key up only when it matches. A nullable Key field holds that state: pendingEditKey, null when nothing is pending. KeyDown sets it to e.Key for Enter or Escape. KeyUp compares it to e.Key. On a mismatch the release is still marked handled, as today, but nothing else happens. On a match the field is cleared and the existing commit, revert and focus logic runs unchanged. Comparing a Key? with a Key uses the lifted operator, so a null pending value never matches.

I considered ignoring key ups for a short time after GotFocus, or checking the text box's focus state. Neither is reliable. A time window guesses at user speed, and the box already has focus when the stray key up arrives. Pairing down with up describes the actual condition, whether this box saw the press. The KeyDown handler already exists for these two keys, so the state fits where the code already listens.

The pending key has to be forgotten when the pairing can no longer be trusted. In ValueEditTextBox_LostFocus I clear it next to the existing revert. Enter could go down here, focus could leave by mouse before the key comes up, and a later key up after focus returns would otherwise still match. OnApplyTemplate hooks a freshly templated text box, and a key pending on an old text box can never be released in the new one, so I clear the field there as well. GotFocus needs no reset: KeyDown only fires while the box is focused, and every exit path clears the field. A pending Escape followed by an Enter release is ignored and leaves Escape pending. Its own release then reverts as before.

Comments need care. The KeyDown comment says the commit or revert happens on key up. It should now say on the matching key up, and that the handler records the key. The LostFocus comment gains a sentence about dropping the pending key. The Escape comment inside KeyUp stays accurate because that path is unchanged once the keys match.

Normal editing gives the same results as before. With "_self" committed, the user types "frame1" and presses Enter in the box. KeyDown records Enter, KeyUp matches and clears it, and TargetNameValueInternal = "frame1" raises TargetNameValueChanged with OldValue "_self" and NewValue "frame1". With "_self" committed and "frame1" typed, Escape pressed and released in the box puts "_self" back and reports nothing unless NotifyPropertyChangedOnUpdate is set. Only the stray release changes: focus stays in the box with "_self" selected and no notification. The public TargetNameValue property and the drop-down handlers are untouched, so code reading TargetNameValue gets the same values.

A test should send a KeyUp for Enter to a focused selector without a preceding KeyDown. It should assert that TargetNameValueChanged does not fire even with NotifyPropertyChangedOnUpdate set, and that focus stays in the text box. A companion case sends KeyDown then KeyUp for Enter after typing "myFrame" and expects TargetNameValue to become "myFrame". A third sends KeyDown Enter, moves focus away and back, then sends KeyUp Enter, and expects nothing to be committed.

@@ -80,6 +80,9 @@
 
         private string targetNameValueOld = defaultTargetName;
         private string targetNameValue = defaultTargetName;
+        // Enter or Escape whose key down reached the text box and whose key up is still awaited;
+        // null when no such key is pending.
+        private Key? pendingEditKey = null;
 
         public TargetNameSelector()
         {
@@ -93,7 +96,9 @@
             // Initialize targetName text box.
             if (ValueEditTextBox != null)
             {
-                // Handle text box keys.
+                // Handle text box keys. A key still pending from a previous template's text box
+                // is never released in this one, so it is forgotten.
+                pendingEditKey = null;
                 ValueEditTextBox.KeyDown += new KeyEventHandler(ValueEditTextBox_KeyDown);
                 ValueEditTextBox.KeyUp += new KeyEventHandler(ValueEditTextBox_KeyUp);
                 ValueEditTextBox.GotFocus += new RoutedEventHandler(ValueEditTextBox_GotFocus);
@@ -138,10 +143,12 @@
         void ValueEditTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Swallowing Enter and Escape on key down keeps them from bubbling to ancestor key
-            // handlers; the actual commit or revert happens on key up.
+            // handlers; the key is recorded here, and the actual commit or revert happens on the
+            // matching key up.
             if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
                 e.Handled = true;
+                pendingEditKey = e.Key;
             }
         }
 
@@ -150,6 +157,14 @@
             if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
                 e.Handled = true;
+                // A key up without a matching key down in this box belongs to a key pressed
+                // elsewhere before focus moved here, for example Enter in a previous field.
+                // Acting on it would recommit and steal focus the moment the box is entered.
+                if (pendingEditKey != e.Key)
+                {
+                    return;
+                }
+                pendingEditKey = null;
                 TextBox textBox = sender as TextBox;
                 if (e.Key == Key.Enter)
                 {
@@ -182,7 +197,9 @@
         void ValueEditTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Reverts the text box to the committed value, dropping any typing not confirmed with
-            // Enter.
+            // Enter. An Enter or Escape still held is forgotten too, so its key up no longer
+            // counts as a commit or revert if focus comes back before it is released.
+            pendingEditKey = null;
             UpdateTargetName(TargetNameValue);
         }
 
